An attachment's file category identifier and its service request identifier both accept an empty or whitespace-only string and keep it as a real value. Such a string identifies no category and no request, yet any code that checks for null treats the attachment as linked. Forms and imported JSON can easily supply blanks like this.

A blank assigned to either identifier should mean "no link", so it should read back as null and be passed on as null wherever the property is read. Non-blank identifiers must be kept exactly as given, and both properties must remain publicly readable and writable.

IsdmCategoryId and IsdmServiceRequestId are plain auto-properties today, so whatever string arrives is what the entity holds. Both are foreign keys, and a foreign key held as a string has one natural way to say "nothing here", which is null. An empty string or a run of spaces passes straight through and becomes a second way of saying it, one that the rest of the model has no reason to expect.

The consequence is an attachment that looks linked but is not. A check such as IsdmCategoryId != null succeeds for an empty string, and a lookup by that value probably finds nothing. If the database enforces the relation, a blank key is probably rejected on save, whereas null is at least an honest absence. Both properties also carry CompareIgnore, so a comparison based on that attribute probably never points out that one side holds a blank and the other null. The mistake stays quiet until something tries to follow the key.

The service request key matters most. Its Relationship attribute ties it to the IsdmDocuments collection of the request, and GetParent names IsdmServiceRequestId as the column that leads to the parent. The request's own navigation rule uses the same key name from the other side. A blank there means the attachment claims a parent that cannot be resolved, so I want both keys to follow one rule instead of correcting only the category.

I put the correction in the setters, because that is the one point every ordinary assignment goes through: object initialisers, form binding and Newtonsoft deserialisation alike. Doing it in the getters would leave the blank sitting in the object and merely hide it. Asking each caller to clean its input would spread the rule over places that can forget it. Throwing on a blank would be too harsh, since code that assigns an empty string today works without an exception and should go on doing so. Each property therefore gets a backing field, and one small private helper decides what counts as blank, so the two keys cannot drift apart.

Take an attachment whose IsdmCategoryId is assigned an empty string. At present it reads back as an empty string, and a null check reports a category. With the new setter the field receives null and the same check reports none. Assigning three spaces to IsdmServiceRequestId gives three spaces back now and null afterwards. Assigning "A17" gives "A17" in both cases, and assigning null gives null in both cases.

I deliberately do not trim. A value such as " A17" has content, and whether the leading space is an error is not something this class can judge; altering it would change a key that somebody may have stored in that form. So only strings made up entirely of white space, or of nothing, are affected. I also leave the navigation objects alone: blanking IsdmServiceRequestId does not clear IsdmServiceRequest, because code that resets a key while holding the object may be doing so on purpose, and the order in which the two are assigned varies.

For callers, the names, types and public accessors stay the same, so code that adds attachments to IsdmDocuments or refers to the key by name continues to compile and run. The visible difference is that a blank comes back as null, and JSON written from such an entity should carry null for that key where it carried a blank string before. One thing still has to be checked: if the persistence layer fills backing fields directly instead of calling setters, a blank already stored in a row would survive loading until the property is next assigned.

A test should pin down, for each of the two properties, that null, an empty string, spaces and a tab all read back as null, and that an ordinary identifier and one with a leading space come back unchanged. I would add a case that first assigns a real identifier and then a blank, to show that the earlier value is replaced by null and not retained, and one that deserialises JSON with a blank key, since that is a likely route for these values to arrive.

@@ -19,6 +19,16 @@
 		//<span class="entity-guid" hidden="hidden">92E18D6ABF7E47128195A16177C0431F</span>
 		//<span class="entity-def-time" hidden="hidden">09/09/2018 13:12:00</span>
 		//<span class="entity-description" hidden="hidden">ISDM ServiceRequest Attachment</span>
+
+		/// <summary>
+		/// Holds the file category key. Null when the attachment has no category.
+		/// </summary>
+		private string _isdmCategoryId;
+
+		/// <summary>
+		/// Holds the key of the owning service request. Null when no request is assigned.
+		/// </summary>
+		private string _isdmServiceRequestId;
 
 		/// <summary>
 		/// Gets or sets the ISDM категория.
@@ -44,7 +54,17 @@
 		//<span class="property-def-time" hidden="hidden">09/09/2018 13:17:05</span>
 		//<span class="property-description" hidden="hidden">File Category</span>
 		[CompareIgnore, ExportIgnore]
-		public string IsdmCategoryId { get; set; }
+		public string IsdmCategoryId
+		{
+			get
+			{
+				return _isdmCategoryId;
+			}
+			set
+			{
+				_isdmCategoryId = BlankKeyToNull(value);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the ISDM service request identifier.
@@ -58,7 +78,17 @@
 		//<span class="property-description" hidden="hidden">ISDM Service Request</span>
 		[Relationship(nameof(IsdmServiceRequest), nameof(IsdmServiceRequest.IsdmDocuments))]
 		[CompareIgnore, ExportIgnore]
-		public string IsdmServiceRequestId { get; set; }
+		public string IsdmServiceRequestId
+		{
+			get
+			{
+				return _isdmServiceRequestId;
+			}
+			set
+			{
+				_isdmServiceRequestId = BlankKeyToNull(value);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the ISDM service request.
@@ -105,5 +135,14 @@
 				new NavigationRule(typeof(IsdmServiceRequest), "IsdmServiceRequestId", typeof(IsdmServiceRequestAttachment), true),
 			};
 		}
+
+		/// <summary>
+		/// An empty or whitespace-only foreign key identifies no entity, so it is stored as null.
+		/// Any other key is kept exactly as given, without trimming.
+		/// </summary>
+		private static string BlankKeyToNull(string key)
+		{
+			return string.IsNullOrWhiteSpace(key) ? null : key;
+		}
 	}
 }
